The display visitor for an application can only come from AssemblyLoader finding a class marked with a DisplayVisitorAttribute for that application. A host or a test that already holds a visitor instance cannot hand it to the factory. The only options are to ship an attributed class or to live with the no-op fallback.

I want callers to be able to supply a visitor for a named application through `DisplayVisitorFactory.Register`, and to withdraw it again through `DisplayVisitorFactory.Unregister`. While a visitor is registered, Get should return it. Applications with nothing registered should resolve exactly as they do today.

Today Get has exactly one source of visitors. It builds a DisplayVisitorAttribute for the application name and asks AssemblyLoader.CreateObjectHavingAttribute for an IDataDisplayVisitor carrying a matching attribute. If the loader returns null, Get substitutes the shared DefaultVisitor. That fallback says nothing is configurable and hands back empty contexts and layouts. So the only way to give an application real display behaviour is to have an attributed type somewhere the loader scans. Any code that constructs a visitor itself, for example with collaborators passed in, has no way into the factory.

BlockWrapper and StructureItem both resolve their visitor through DisplayVisitorFactory.Get(hwConfig.Application), and a display test asks for the application "Other". A test that wants a specific visitor for "Other" currently depends on whatever the loader happens to find. An explicit registration point removes that dependency and lets a host wire visitors programmatically.

The plan is a small registry inside the factory: a dictionary from application name to visitor, guarded by a private lock object. Register adds or replaces the entry for a name. Unregister removes it and reports whether anything was there. Get consults the registry first and returns a hit immediately. Only on a miss does it fall through to the existing loader call and the null-to-default substitution. Those lines stay as they are, so an application with no registration behaves exactly as before.

Another shape would be a Get overload that takes the visitor or a fallback per call. That does not help the real callers, which always call the one-argument Get with a configured application name and cannot be told about a visitor chosen elsewhere. The registration has to live where Get can find it, and a static registry next to the static defaultVisitor fits the class as it stands. I also considered letting Register take a type and create it through the loader, but callers with a ready instance are exactly the case that is missing.

Thread safety matters because the factory is static and Get is called from constructors of configuration objects that may be built on different threads. A plain Dictionary is not safe for concurrent reads and writes, so every access goes through registeredVisitorsLock. Get takes the lock only for the TryGetValue and returns from inside it. The loader call happens outside the lock, so a slow assembly scan never blocks registrations.

The application name can be null in Get today. It is simply passed into the DisplayVisitorAttribute constructor, and hwConfig.Application may well be null in some configurations. Dictionary.TryGetValue throws ArgumentNullException on a null key. Get therefore skips the registry lookup entirely when application is null and goes straight to the loader path, which keeps that case identical to the present behaviour. Register rejects a null application or a null visitor with ArgumentNullException. A null name could never be looked up, and a registered null visitor would break the promise in the existing comment that Get never returns null. Unregister with null just returns false, since nothing can be registered under it.

Keys compare ordinally, so "Other" and "other" are distinct registrations. I expect the attribute matching in AssemblyLoader compares names exactly as well, though that still has to be checked. If it turned out to be case-insensitive, a registration and an attributed visitor could disagree about which names they cover. Ordinal is the safer default because it never merges names that the configuration treats as different.

With the same name, a registered visitor takes precedence over an attributed one. The point of Register is to let code decide explicitly. If the loader won, a registration could be silently ignored for any application that also ships an attributed type. Registering twice for one name replaces the earlier visitor rather than throwing, which lets a test override a host's setup without unregistering first.

Concretely, take Get("Other") with nothing registered. Before and after, it returns what CreateObjectHavingAttribute yields for a DisplayVisitorAttribute("Other"), or the shared DefaultVisitor if that is null. After Register("Other", v), Get("Other") returns v itself without touching the loader, and Get("Main") is unaffected. After Unregister("Other"), which returns true, Get("Other") is back to the loader result. A second Unregister("Other") returns false. Get(null) returns the loader result or the default both before and after, and never throws from the registry.

The header comment and the summary on defaultVisitor both describe Get as consulting only the loader, so both need rewording to mention the registry. Nothing else in the class changes; DefaultVisitor and its members stay as they are. A test should cover these cases:
- a registered instance is returned by reference for its name and not for another name;
- re-registering replaces the earlier instance;
- Unregister restores the loader path and reports true, then false;
- Get(null) still works;
- Register with a null name or visitor throws ArgumentNullException.

Because the registry is static, tests that register must unregister in cleanup to avoid leaking into other tests.

@@ -1,10 +1,12 @@
 /*
- * Resolves the IDataDisplayVisitor for an application. Get asks AssemblyLoader for an object that
- * implements the interface and is marked with a DisplayVisitorAttribute for that application. When
- * no such object is returned, Get hands back a shared no-op visitor. That fallback reports items
+ * Resolves the IDataDisplayVisitor for an application. A visitor supplied through Register for that
+ * application is returned first; Unregister withdraws it again. Otherwise Get asks AssemblyLoader
+ * for an object that implements the interface and is marked with a DisplayVisitorAttribute for that
+ * application. When no such object is returned, Get hands back a shared no-op visitor. That fallback reports items
  * as not configurable and returns empty contexts, layouts, display contexts and ids. It ignores
  * property show, property hide and status notifications.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.HostCoreServer.HWSystem.Frame;
 using torneTec.HostCoreServer.SystemConfiguration;
@@ -13,6 +15,49 @@
 {
     public static class DisplayVisitorFactory
     {
+        /// <summary>
+        /// Visitors supplied in code, keyed by application name. An entry here takes precedence over
+        /// any visitor AssemblyLoader could create for the same application.
+        /// </summary>
+        private static readonly Dictionary<string, IDataDisplayVisitor> registeredVisitors = new Dictionary<string, IDataDisplayVisitor>(StringComparer.Ordinal);
+        private static readonly object registeredVisitorsLock = new object();
+
+        /// <summary>
+        /// Makes Get return the given visitor for the application instead of asking AssemblyLoader.
+        /// A later call for the same application replaces the earlier visitor.
+        /// </summary>
+        public static void Register(string application, IDataDisplayVisitor visitor)
+        {
+            if (application == null)
+            {
+                throw new ArgumentNullException(nameof(application));
+            }
+            if (visitor == null)
+            {
+                throw new ArgumentNullException(nameof(visitor));
+            }
+            lock (DisplayVisitorFactory.registeredVisitorsLock)
+            {
+                DisplayVisitorFactory.registeredVisitors[application] = visitor;
+            }
+        }
+
+        /// <summary>
+        /// Removes a visitor supplied through Register, so Get asks AssemblyLoader again. Returns
+        /// false when no visitor was registered for the application.
+        /// </summary>
+        public static bool Unregister(string application)
+        {
+            if (application == null)
+            {
+                return false;
+            }
+            lock (DisplayVisitorFactory.registeredVisitorsLock)
+            {
+                return DisplayVisitorFactory.registeredVisitors.Remove(application);
+            }
+        }
+
         /// <summary>
         /// Holds no state, so a single instance can serve every application that has no visitor of
         /// its own.
@@ -108,12 +153,24 @@
         private const int defaultWaitTime = -1;
 
         /// <summary>
-        /// Shared fallback that Get returns whenever the loader produces no visitor for the
-        /// requested application.
+        /// Shared fallback that Get returns whenever no visitor is registered for the requested
+        /// application and the loader produces none either.
         /// </summary>
         private static IDataDisplayVisitor defaultVisitor = new DefaultVisitor();
         public static IDataDisplayVisitor Get(string application)
         {
+            // A visitor supplied through Register wins over anything the loader could create.
+            if (application != null)
+            {
+                IDataDisplayVisitor registered;
+                lock (DisplayVisitorFactory.registeredVisitorsLock)
+                {
+                    if (DisplayVisitorFactory.registeredVisitors.TryGetValue(application, out registered))
+                    {
+                        return registered;
+                    }
+                }
+            }
             // The attribute built here carries the application name that a candidate's own
             // DisplayVisitorAttribute must match.
             IDataDisplayVisitor visitor = AssemblyLoader.CreateObjectHavingAttribute<IDataDisplayVisitor>(new DisplayVisitorAttribute(application));
